When a burn, copy or image build fails, the log rarely says where or why. A failed folder copy logs only the exception, without the file involved. The Blu-ray image chain returns false without saying which of its four steps stopped it. A failed layout write for a setup file is not logged at all. For each ImgBurn run, only the exit code is logged, while everything ImgBurn prints apart from progress lines is discarded. The log should name the failing step and file and keep ImgBurn's own messages, so that failures can be traced afterwards.

Today, RunImgBurn starts the process and reads standard output line by line. Lines of the form "Progress: n%" set the progress, and every other line is dropped. Standard error is logged raw. After the process exits, the only record is "ImgBurn <arguments> failed: <code>", and that appears only for a nonzero exit code. A successful run leaves nothing in the log. A failed run leaves a number, while the text ImgBurn printed to explain it is gone. If Process.Start itself throws, for example because the ImgBurn path points nowhere, the exception goes to the caller and the log never says which executable was tried.

CopyFolder catches any exception and passes it to LogWriter.WriteExceptionLine. The file being copied and its target live inside the loop, so the catch block cannot name them. Take folder C:\p with C:\p\VIDEO_TS\A.VOB and a destination that refuses writes. The log shows an exception message and a stack trace, but not that A.VOB was the file, nor that its target was VIDEO_TS\A.VOB under dest. If Directory.GetFiles fails before any file is copied, the same bare exception appears.

MakeBluRayFolder chains four calls with &&: write the isoBd layout, build isoBd.iso, write the isoMeta layout, build isoMeta.iso. When the whole expression is false, the caller learns nothing about which step failed. The two layout writes log nothing of their own here. A failed image build logs only the generic ImgBurn line, which names the image only inside the full command line. WriteSetupFile returns the layout result, and the ImgBurn writer calls WriteSetupFile("burnimage", BluRayType.Image) and ignores that value. So a failed setup layout leaves no trace anywhere.

I keep the fix inside the functions that already own the knowledge. In CopyFolder I move the source and target variables above the try, set both before each copy, and name them in the catch. A null source means the failure came before any copy, most likely while listing the folder. In that case I log the folder and the destination instead. The catch still returns false and still writes the exception line, so callers see the same result.

For MakeBluRayFolder I could keep the && chain and log once at the end, but that is exactly the information the chain loses. Wrapping each step in a logging helper would add a function for four call sites. Instead I unroll the chain into four ifs. Each one logs a line that names its step and the folder, then returns false. The order stays the same, and a later step still never runs after an earlier one fails, so short-circuiting is kept. I extend the comment to say that the log names the step. WriteSetupFile keeps its return value but logs the layout name, the project folder, the type and the file count when the write fails. That way the result the writer ignores is at least on record.

In RunImgBurn I log the command line before starting and time the run with a Stopwatch, since System.Diagnostics is already imported. I wrap Process.Start in a try/catch that logs the executable path and the exception, then rethrows. Callers therefore see the same exception as before. In the read loop, a line that starts with "Progress: " still sets the progress when it parses and is still ignored when it does not. Any other nonempty line is now logged with an "ImgBurn: " prefix. I update the comment, because "lines that do not parse are ignored" would otherwise be false for non-progress lines. The failure line keeps its existing text and gains the elapsed time. A success line with the elapsed time is new.

Some examples. The line "Progress: 42%" sets 42 under both the present and the new code. "Progress: x%" sets nothing under either. A line such as "Done" is dropped today and becomes "ImgBurn: Done" in the log. Empty lines are still skipped, so blank output does not fill the log. If the isoBd.iso build returns false, today's log holds one "ImgBurn ... failed: n" line. The new log adds "MakeBluRayFolder: building isoBd.iso in "<folder>" failed" after it, and the isoMeta steps still do not run.

The stderr handler is unchanged. It already logs every line, and adding a prefix would change text that someone may already search for. The _doPrepare discovery call goes through RunImgBurn, so it gains the start and finish lines without any change of its own. That adds two lines per discovery, which is acceptable for a call that rewrites the drive usage file.

Nothing that callers receive changes. CopyFolder, WriteSetupFile, MakeBluRayFolder and RunImgBurn return the same booleans in the same cases, and Process.Start failures still throw. The arguments passed to ImgBurn are untouched, so no command line or layout format changes.

A test should pin the observable effects through the log. A CopyFolder into a read-only destination should log the source and target of the failing file and still return false. A MakeBluRayFolder whose first layout write fails should log the isoBd layout step and never reach CreateBdImage. A RunImgBurn against a small stand-in executable that prints a progress line, a plain message line and an empty line should set the progress once and, of that output, log exactly the message line. A missing executable should log the path and still throw.

@@ -65,6 +65,10 @@
         protected bool CopyFolder(string folder, string dest, IntPtr progressHandle)
         {
             ContainerProgress cp = new ContainerProgress(progressHandle, (int)CommonVars.CommonVarsKey.Write);
+            // The file being copied and its target, so a failure can name them in the log; source
+            // stays null while the folder is still being listed.
+            string source = null;
+            string target = null;
             try
             {
                 // An empty folder copies nothing and still returns true.
@@ -74,7 +78,8 @@
                     // The path below folder, with leading separators removed so Path.Combine does
                     // not treat it as rooted. Example: folder C:\p and file C:\p\VIDEO_TS\A.VOB
                     // give VIDEO_TS\A.VOB under dest.
-                    string target = Path.Combine(dest, files[i].Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, '\\'));
+                    source = files[i];
+                    target = Path.Combine(dest, files[i].Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, '\\'));
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     File.Copy(files[i], target, true);
                     // Progress grows with the files done: with 3 files it is Range/3 after the
@@ -85,6 +90,9 @@
             }
             catch (Exception ex)
             {
+                LogWriter.WriteLine(source == null
+                    ? "CopyFolder: listing \"" + folder + "\" for \"" + dest + "\" failed"
+                    : "CopyFolder: copying \"" + source + "\" to \"" + target + "\" failed");
                 LogWriter.WriteExceptionLine(ex);
                 return false;
             }
@@ -108,7 +116,10 @@
         {
             List<FileInfo> files;
             ImgBurnLayout.GetLayoutFileList(DiskProject.CombinedProjectFolder, true, null, out files);
-            return ImgBurnLayout.WriteLayoutFile(DiskProject.CombinedProjectFolder, files, type, DiskProject, IntPtr.Zero, name);
+            bool ok = ImgBurnLayout.WriteLayoutFile(DiskProject.CombinedProjectFolder, files, type, DiskProject, IntPtr.Zero, name);
+            // Some callers ignore the result, so a failure is recorded here.
+            if (!ok) LogWriter.WriteLine("WriteSetupFile: writing layout \"" + name + "\" (" + type + ", " + files.Count + " files) for \"" + DiskProject.CombinedProjectFolder + "\" failed");
+            return ok;
         }
 
         /// <summary>
@@ -128,11 +139,29 @@
                 }
             }
             // CreateBdImage looks for a layout named like the image, so each layout is written
-            // just before its image; the chain stops at the first failed step.
-            return ImgBurnLayout.WriteLayoutFile(folder, bd, type, DiskProject, progressHandle, "isoBd")
-                && CreateBdImage(folder, Path.Combine(folder, "isoBd.iso"), false, 0, 0, progressHandle)
-                && ImgBurnLayout.WriteLayoutFile(folder, meta, type, DiskProject, progressHandle, "isoMeta")
-                && CreateBdImage(folder, Path.Combine(folder, "isoMeta.iso"), false, 0, 0, progressHandle);
+            // just before its image; the chain stops at the first failed step, and the log names
+            // that step.
+            if (!ImgBurnLayout.WriteLayoutFile(folder, bd, type, DiskProject, progressHandle, "isoBd"))
+            {
+                LogWriter.WriteLine("MakeBluRayFolder: writing the isoBd layout in \"" + folder + "\" failed");
+                return false;
+            }
+            if (!CreateBdImage(folder, Path.Combine(folder, "isoBd.iso"), false, 0, 0, progressHandle))
+            {
+                LogWriter.WriteLine("MakeBluRayFolder: building isoBd.iso in \"" + folder + "\" failed");
+                return false;
+            }
+            if (!ImgBurnLayout.WriteLayoutFile(folder, meta, type, DiskProject, progressHandle, "isoMeta"))
+            {
+                LogWriter.WriteLine("MakeBluRayFolder: writing the isoMeta layout in \"" + folder + "\" failed");
+                return false;
+            }
+            if (!CreateBdImage(folder, Path.Combine(folder, "isoMeta.iso"), false, 0, 0, progressHandle))
+            {
+                LogWriter.WriteLine("MakeBluRayFolder: building isoMeta.iso in \"" + folder + "\" failed");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -182,7 +211,21 @@
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             psi.CreateNoWindow = true;
-            using (Process p = Process.Start(psi))
+            LogWriter.WriteLine("ImgBurn " + arguments);
+            Stopwatch sw = Stopwatch.StartNew();
+            Process started;
+            try
+            {
+                started = Process.Start(psi);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the log records which executable was tried.
+                LogWriter.WriteLine("ImgBurn could not be started from \"" + ImgBurn + "\"");
+                LogWriter.WriteExceptionLine(ex);
+                throw;
+            }
+            using (Process p = started)
             {
                 // Standard error is read asynchronously while standard output is read here;
                 // reading both in turn could block when one pipe fills.
@@ -192,12 +235,21 @@
                 while ((line = p.StandardOutput.ReadLine()) != null)
                 {
                     int n;
-                    // Example: "Progress: 42%" sets 42; lines that do not parse are ignored.
-                    if (line.StartsWith("Progress: ") && int.TryParse(line.Substring(10).TrimEnd('%'), out n)) cp.Progress = n;
+                    if (line.StartsWith("Progress: "))
+                    {
+                        // Example: "Progress: 42%" sets 42; progress lines that do not parse are ignored.
+                        if (int.TryParse(line.Substring(10).TrimEnd('%'), out n)) cp.Progress = n;
+                    }
+                    else if (line.Length > 0)
+                    {
+                        // Any other output goes to the log so a failed run can be traced.
+                        LogWriter.WriteLine("ImgBurn: " + line);
+                    }
                 }
                 // Runs after standard output has ended, so the exit code is available.
                 p.WaitForExit();
-                if (p.ExitCode != 0) LogWriter.WriteLine("ImgBurn " + arguments + " failed: " + p.ExitCode);
+                if (p.ExitCode != 0) LogWriter.WriteLine("ImgBurn " + arguments + " failed: " + p.ExitCode + " after " + sw.Elapsed);
+                else LogWriter.WriteLine("ImgBurn finished after " + sw.Elapsed);
                 return p.ExitCode == 0;
             }
         }
